The task procedure list shows stale information after it is first built. Removing a procedure leaves the header count and layout as they were. Switching between editable and read-only does not update the delete controls on existing rows. A layout update requested while the list is hidden is lost. Reloading procedures also discards every row, even for procedures that stay attached.

The list should always reflect its current procedures and mode, including when it is shown or expanded again, and reloading should keep rows whose procedure remains. Existing callers, saved inspector settings, duplicates, ordering and change events must carry on working as they do now.

The list holds its state in a few fields, and the rows, header and layout are derived from them. The trouble is that the derivation happens only at certain moments. SetProcedures and AddProcedureToList finish with SetView, but other operations that change the same state do not, so what is on screen drifts from what the list holds until something else happens to refresh it.

Removal is the plainest case. RemoveProcedureFromList destroys the row's object, then goes straight to OnListChanged and onRemoveProcedure, without calling SetView. With three attached procedures, removing one leaves two controllers while the header count stays at three, unless a listener happens to refresh the view. I want SetView to run before the two events, so the count is two by the time any listener runs. The events keep their order and their argument.

The editable mode has the same problem in another form. IsProceduresEditable is a plain public field, and a row reads it once, when SetDeletable is called while the row is being added. If three rows are built with the value true and a caller then assigns false, nothing runs, and all three rows keep the delete state they were given. The task controller and the checklist item both assign this member directly, so a correct result currently depends on when they do it.

I could add a separate method for changing the mode, but existing assignments would carry on bypassing it. Turning the field into a property of the same name keeps those assignments compiling and gives me one place to react. The setter returns early when the value is unchanged; otherwise it stores the value, calls SetDeletable on each existing row and calls SetView. In the example, assigning false makes all three rows receive SetDeletable(false) immediately.

Unity does not serialize a property, so scenes and prefabs with the old field stored would lose their value if I stopped there. A private serialized backing field with FormerlySerializedAs naming IsProceduresEditable carries the stored value over, and its default stays true. This needs the UnityEngine.Serialization namespace. One visible consequence is that assigning a different mode now refreshes the header at once, where previously it waited for the next SetView. That is the point of the change, and the header objects are already required by every SetView call.

Reloading is the wasteful part. SetProcedures calls ClearProcedures and then adds every procedure again, so going from A, B, C to A, C, D throws away the rows for A and C only to instantiate replacements. Any state a row object carries goes with it. Instead I set the current controllers aside, empty the list, and let each incoming procedure take over the row with the same ProcedureIdentifier if there is one. In this example A and C keep their rows, D gets a new one, and only the row for B is destroyed.

A taken row still has to be brought up to date, because the incoming Procedure may be a different object with a new name under the same identifier. I therefore send reused rows through the same assignments as new rows: Procedure, SetText, SetDeletable and the two actions. The actions are assigned with a plain equals sign, so repeating that does not stack handlers. SetText is presumably a simple refresh from Procedure, but its body is worth checking before relying on a second call to it.

Keeping one path for both cases also preserves the permission filter. The check for a missing ProjectRef or an unpublished procedure runs before any row is taken, so a procedure that has since become unpublished leaves its old row among the leftovers, and that row is destroyed. AddProcedures remains public with its present signature and simply offers no rows for reuse, so it always instantiates, as it does now.

Duplicates need care, because SetProcedures deliberately does not reject them. Taking a row removes it from the set of reusable rows, so two entries with one identifier can never share a row: the first takes the existing one, and the second instantiates its own. I search with a plain comparison instead of building a dictionary, which would object to both repeated keys and a null identifier. Task lists are probably short enough for the linear search not to matter.

Order matters as well, since callers read the attached procedures back. The controller list is rebuilt in incoming order, so that follows naturally, but the visual order depends on sibling positions. Instantiate places a new row at the end of ProcedureListContent, so a reused row is moved to the end at the moment it is taken. Loading C, A over A, C therefore gives C, A both in the list and on screen, without creating a row.

The layout has its own gap. SetView starts UpdateView only when the object is active in the hierarchy, and otherwise the request is forgotten. The checklist item switches its list object on and off according to the number of rows, so additions to a hidden list are a realistic route into this. I record the request in a flag, and OnEnable starts the rebuild if one is owed. If the object is disabled while a rebuild is partway through, OnDisable stops it and marks it as owed again, so the outer container is not left with the old size.

More refresh points also mean more requests close together, and the present code starts an independent coroutine for each. I prefer a single running coroutine that loops while a request is pending. Restarting it on every request would be simpler, but steady requests could postpone the rebuild forever. The flag is cleared before the first wait, not after it: a row destroyed in the frame in which the coroutine resumes is still present then, so that later request needs another full pass with its own wait. The content is still rebuilt before the outer container, with a frame before each.

Expanding the content belongs to the same problem. OnCollapseToggleClick toggles the content object and flips the image, but asks for no rebuild, and a rebuild performed while the content is inactive probably does not arrange its rows. Requesting one after the toggle covers rows added while collapsed and also lets the outer container settle after collapsing. It changes neither the procedures nor any event.

A test should pin the behaviour from outside. Load A, B, C, keep references to the controllers, load A, C, D, and check that A and C are the same objects in the right order while B is gone and OnListChanged has not fired. Then remove one and check that the count is already two inside an OnListChanged listener. Further cases should switch the mode with rows present, load two entries with one identifier, and add a row while the list is inactive before enabling it and waiting a few frames. A prefab saved with the editable setting off should also be opened to confirm that the value survives.

@@ -3,7 +3,9 @@
  * sent back here, where IsProceduresOpenable and IsProceduresEditable decide whether they run.
  * Additions are checked for duplicates and filtered for permission before a row is created.
  * Changes raise OnListChanged, and removals also raise onRemoveProcedure. SetView updates the
- * header count and rebuilds the layout over the next frames.
+ * header count and requests a layout rebuild, which runs over the next frames or, if the list is
+ * hidden, once it is shown again. Reloading keeps the rows of procedures that stay attached, and
+ * changing IsProceduresEditable updates the rows that already exist.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using SELVEVIK.Data;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using TMPro;
 using UnityEngine.UI;
 using SELVEVIK.Static;
@@ -29,7 +32,10 @@
     public GameObject AddProcedure;
     public bool debugMode = false;
     public bool IsProceduresOpenable = true;
-    public bool IsProceduresEditable = true;
+    // Keeps the value that scenes and prefabs stored while IsProceduresEditable was a field.
+    [SerializeField]
+    [FormerlySerializedAs("IsProceduresEditable")]
+    private bool isProceduresEditable = true;
     public SelectProcedurePrefab SelectProcedurePrefab;
 
     public List<TaskProcedureListObjectController> AllTaskProcedureListObjectControllers;
@@ -38,6 +44,51 @@
     [SerializeField]
     private Transform expandCollapseBtnImg;
 
+    // The running UpdateView coroutine, or null when no rebuild is in progress.
+    private Coroutine layoutRebuild;
+    // True while a requested rebuild has not been started yet.
+    private bool layoutRebuildPending;
+
+    /// <summary>
+    /// Whether procedures can be added and deleted. A change is applied to the existing rows and
+    /// the header at once, so it can be set before or after the procedures are loaded.
+    /// </summary>
+    public bool IsProceduresEditable
+    {
+        get { return isProceduresEditable; }
+        set
+        {
+            if (isProceduresEditable == value) return;
+            isProceduresEditable = value;
+
+            foreach (var pli in AllTaskProcedureListObjectControllers)
+            {
+                pli.SetDeletable(isProceduresEditable);
+            }
+
+            SetView();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Catch up on a rebuild that was requested or interrupted while the list was hidden.
+        if (layoutRebuildPending)
+        {
+            RequestLayoutRebuild();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (layoutRebuild == null) return;
+
+        // The rebuild cannot finish while the list is hidden, so it is owed again.
+        StopCoroutine(layoutRebuild);
+        layoutRebuild = null;
+        layoutRebuildPending = true;
+    }
+
     /// <summary>
     /// Duplicates are detected by ProcedureIdentifier; OnListChanged is raised after the attempt
     /// whether or not AddProcedures created a row.
@@ -57,6 +108,16 @@
     }
 
     public void AddProcedures(Procedure newProcedure)
+    {
+        // No rows are offered for reuse, so this always creates a new one.
+        AddRow(newProcedure, new List<TaskProcedureListObjectController>());
+    }
+
+    /// <summary>
+    /// Appends a row for the procedure, taking it from reusableRows when one of them already
+    /// belongs to the same procedure.
+    /// </summary>
+    private void AddRow(Procedure newProcedure, List<TaskProcedureListObjectController> reusableRows)
     {
         // Procedures without a ProjectRef, or not published, are skipped, so there can be fewer
         // rows than procedures passed in.
@@ -75,8 +136,14 @@
             Debug.Log("adding procedure");
         }
         
-        // Instantiate new list item
-        var newProcedureListObjectController = Instantiate(ProcedureListObjectPrefab, ProcedureListContent).GetComponent<TaskProcedureListObjectController>();
+        // Take over the row this procedure already has, or instantiate a new list item
+        var newProcedureListObjectController = TakeReusableRow(newProcedure, reusableRows);
+        if (newProcedureListObjectController == null)
+        {
+            newProcedureListObjectController = Instantiate(ProcedureListObjectPrefab, ProcedureListContent).GetComponent<TaskProcedureListObjectController>();
+        }
+
+        // A reused row is filled again too, as the procedure's data may have changed.
         newProcedureListObjectController.Procedure = newProcedure;
         newProcedureListObjectController.SetText();
         newProcedureListObjectController.SetDeletable(IsProceduresEditable);
@@ -90,14 +157,43 @@
     }
 
     /// <summary>
-    /// Replaces all rows; unlike AddProcedureToList, it does not check for duplicates or raise
-    /// OnListChanged.
+    /// Makes the rows match the given procedures, in their order. Rows of procedures that stay
+    /// attached are kept, and the others are destroyed. Unlike AddProcedureToList, it does not
+    /// check for duplicates or raise OnListChanged.
     /// </summary>
     public void SetProcedures(List<Procedure> procedures)
     {
-        ClearProcedures();
-        procedures.ForEach(AddProcedures);
+        var reusableRows = new List<TaskProcedureListObjectController>(AllTaskProcedureListObjectControllers);
+        AllTaskProcedureListObjectControllers.Clear();
+
+        procedures.ForEach(procedure => AddRow(procedure, reusableRows));
+
+        // Whatever was not taken over belongs to procedures that are no longer shown.
+        foreach (var pli in reusableRows)
+        {
+            Destroy(pli.gameObject);
+        }
+
         SetView();
+    }
+
+    /// <summary>
+    /// Removes the procedure's row from reusableRows and returns it, or returns null if there is
+    /// none. A row can be taken only once, so duplicates each get a row of their own.
+    /// </summary>
+    private TaskProcedureListObjectController TakeReusableRow(Procedure procedure, List<TaskProcedureListObjectController> reusableRows)
+    {
+        int index = reusableRows.FindIndex(pli => pli.Procedure.ProcedureIdentifier == procedure.ProcedureIdentifier);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var reusedRow = reusableRows[index];
+        reusableRows.RemoveAt(index);
+        // New rows are created as the last child, so a reused row moves there to keep the order.
+        reusedRow.transform.SetAsLastSibling();
+        return reusedRow;
     }
 
     public void SetHeader(int procedureCount)
@@ -148,6 +244,9 @@
         // below; onRemoveProcedure must be assigned, or invoking it throws.
         Destroy(procedureId.gameObject);
 
+        // Refresh first, so listeners find the header count already matching the list.
+        SetView();
+
         // emit change events
         OnListChanged.Invoke();
         onRemoveProcedure.Invoke(procedureId.Procedure);
@@ -212,24 +311,45 @@
 
         SetHeader(GetAttachedProcedures().Count);
         
-        // StartCoroutine needs an active object, so the layout rebuild is skipped while the list
-        // is hidden.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(UpdateView());
+        RequestLayoutRebuild();
+    }
+
+    /// <summary>
+    /// Asks for a layout rebuild. Only one UpdateView runs at a time; a request made while it runs
+    /// gives it another pass.
+    /// </summary>
+    private void RequestLayoutRebuild()
+    {
+        layoutRebuildPending = true;
+
+        // StartCoroutine needs an active object, so while the list is hidden the request stays
+        // pending until OnEnable.
+        if (gameObject.activeInHierarchy && layoutRebuild == null)
+        {
+            layoutRebuild = StartCoroutine(UpdateView());
         }
     }
 
     /// <summary>
     /// Waits a frame before each rebuild so newly created or destroyed rows are in place, and
-    /// rebuilds the content before the outer container whose size depends on it.
+    /// rebuilds the content before the outer container whose size depends on it. Repeats as long
+    /// as new requests arrive during a pass.
     /// </summary>
     IEnumerator UpdateView()
     {
-        yield return null;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ProcedureListContent as RectTransform);
-        yield return null;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        while (layoutRebuildPending)
+        {
+            // Cleared before waiting: rows destroyed in the frame this resumes in are still
+            // present then, so their request needs a pass of its own.
+            layoutRebuildPending = false;
+
+            yield return null;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ProcedureListContent as RectTransform);
+            yield return null;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        }
+
+        layoutRebuild = null;
     }
 
     public void OnClickAdd()
@@ -243,6 +363,8 @@
         ProcedureListContent.gameObject.SetActive(!ProcedureListContent.gameObject.activeSelf);
         // Flipping the y scale mirrors the button image vertically on each toggle.
         expandCollapseBtnImg.localScale = new Vector3(expandCollapseBtnImg.localScale.x, -expandCollapseBtnImg.localScale.y, expandCollapseBtnImg.localScale.z);
+        // Rows may have changed while the content was collapsed, and the outer size changes too.
+        RequestLayoutRebuild();
     }
 }
 
